The two sending paths each build the message header and its text row by hand, with the same constant fields (one page, document type 6 for "Messaggio SMS", empty priority, creation date and time) written out twice in two different styles. The single send also asks for its new id in a different shape from the batch send. A change to how an SMS row is filled, such as a new column or a different document type, has to be made in both places and can easily drift. Both paths should share one definition of what an SMS message looks like, with no change in the rows written.

Today `SendSmsMultiple` builds each message inside its `foreach` with two object initializers. A `tabTestateMessaggi` gets `idMessaggio = nextId`, `NPag = 1`, `tipoDocumento = 6`, `Priorita = ""`, `DataCreaz = now.Date`, `OraCreaz = now` and the recipient's number. A `tabDettaglioMessaggi` then copies that id and carries the text. `SendSms` builds exactly the same pair, but field by field on a header object, and it asks `context.GetNewIdLazy` for the id by passing that same header before filling it. The values match today, but only because someone copied them carefully. Nothing ties the two together.

The weakness is plain duplication of the thing this class exists to produce. The rule "one header and one text row sharing `idMessaggio`", which the class summary states, is written down twice. If the document type or a default column ever changes, one path can be updated and the other forgotten. Bulk sends and single sends would then write differently shaped rows with no error at all.

I want one private static builder that takes the id, the timestamp, the number and the text, and returns the header and the detail as a named tuple. Both methods deconstruct it. In the loop the pair becomes `singleTabTestate` and `singleTabDettaglio`, so the two `Add` calls and the `nextId++` stay as they are. In `SendSms` I deconstruct into `tabTestate` and `tabDettaglio`, so the `context.tabTestateMessaggi.Add` and `context.tabDettaglioMessaggi.Add` lines and the single `SaveChanges` stay as they are too. The timestamp is passed in rather than read inside the builder. That keeps the batch guarantee that every row shares one `now`, and it keeps `SendSms` using the `now` it takes before opening its transaction.

I could have moved only the header into a helper and left each method to build its own detail. But the detail's only link to the header is the copied id, and keeping that pairing in one place is the point. A constructor or factory on the entity types would also work, but those types belong to the model and are probably generated or shared. The builder belongs in this service, which is the one place that knows these values mean "an SMS".

To give the builder an id before the header exists, `SendSms` now fetches the id first with a fresh `new tabTestateMessaggi()` as the argument. That is already the pattern the batch path uses: it passes a throwaway entity and hands the number to other objects. I also collapse the batch path's `var entity` local into the same inline call, so both paths request ids in one shape. This relies on `GetNewIdLazy` using the entity only for its type, which the batch path already depends on. It is probably safe, but I still need to check it against the single-send test. I hold the id in `var`. The batch path assigns the result to an `int`, so it is int-compatible, and the builder's `int` parameter accepts it.

The id's declared type matters in one more place. `idMessaggio` on the entity is assigned from an `int` today, so an `int` parameter assigns into it without change. The comment on the id in `SendSms` no longer describes an assignment before a copy, so I reword it to say the id is fetched first and then used to build both rows. The comment explaining the `nextId`, `nextId+1` sequence stays beside the increment, and it stays true.

For examples: with a first id of 500 and three messages, the batch today writes headers 500, 501 and 502, each with `NPag` 1, `tipoDocumento` 6, empty `Priorita` and the same `DataCreaz`/`OraCreaz`, plus three details with matching ids. After the refactor the builder gets 500, 501 and 502 in turn and returns the same field values, so the lists handed to the bulk inserts are identical. `SendSms("331", "Ciao")` today writes one header with number "331" and type 6 and one detail with text "Ciao" under the fetched id. After the refactor it writes the same two rows with the same id. The empty-list early return, the null-list exception, the transactions and the bulk-insert order are untouched.

For tests, the existing ones already exercise a batch, an empty batch and a single send. What I would pin down is that a single send and a one-element batch produce headers with equal `NPag`, `tipoDocumento`, `Priorita` and number, and details whose `idMessaggio` equals their header's. That is exactly the agreement this refactor makes structural rather than accidental.

@@ -39,10 +39,9 @@
 
             using (var context = VelroVelModelContext.Create(this._connectionString))
             {
-                var entity = new tabTestateMessaggi();
                 // One id is fetched for the whole batch, in its own context that is disposed
                 // before the bulk insert runs.
-                nextId = context.GetNewIdLazy(entity); //get the new id
+                nextId = context.GetNewIdLazy(new tabTestateMessaggi()); //get the new id
             }
 
             // One timestamp is taken for the whole batch, so every row gets the same creation date
@@ -54,22 +53,8 @@
 
             foreach (var singleSms in list)
             {
-                var singleTabTestate = new tabTestateMessaggi
-                {
-                    idMessaggio = nextId,
-                    NPag = 1,
-                    tipoDocumento = 6, // "Messaggio SMS"
-                    Priorita = "",
-                    DataCreaz = now.Date,
-                    OraCreaz = now,
-                    NumeroCellulare = singleSms.NumeroCellulareDestinatario,
-                };
-
-                var singleTabDettaglio = new tabDettaglioMessaggi()
-                {
-                    idMessaggio = singleTabTestate.idMessaggio,
-                    TestoMessaggio = singleSms.TestoMessaggio,
-                };
+                var (singleTabTestate, singleTabDettaglio) = CreaMessaggio(
+                    nextId, now, singleSms.NumeroCellulareDestinatario, singleSms.TestoMessaggio);
 
                 tabTestate.Add(singleTabTestate);
                 tabDettaglio.Add(singleTabDettaglio);
@@ -127,22 +112,10 @@
             using var transaction = new TransactionScope(); // holds the new id until it is written
             using (var context = VelroVelModelContext.Create(this._connectionString))
             {
-                var tabTestate = new tabTestateMessaggi();  //Tabella Testate Messaggi
-
-                // The id has to be assigned before the detail row copies it below.
-                tabTestate.idMessaggio = context.GetNewIdLazy(tabTestate);
-                tabTestate.NPag = 1;
-                tabTestate.tipoDocumento = 6; // "Messaggio SMS"
-                tabTestate.Priorita = "";
-                tabTestate.DataCreaz = now.Date;
-                tabTestate.OraCreaz = now;
-                tabTestate.NumeroCellulare = numeroCellulareDestinatario;
-
-                var tabDettaglio = new tabDettaglioMessaggi()
-                {
-                    idMessaggio = tabTestate.idMessaggio,
-                    TestoMessaggio = testoMessaggio,
-                };
+                // The id is fetched first, then used to build both the header and the detail row.
+                var idMessaggio = context.GetNewIdLazy(new tabTestateMessaggi());
+                var (tabTestate, tabDettaglio) = CreaMessaggio(
+                    idMessaggio, now, numeroCellulareDestinatario, testoMessaggio);
 
                 context.tabTestateMessaggi.Add(tabTestate);
                 context.tabDettaglioMessaggi.Add(tabDettaglio);
@@ -153,6 +126,32 @@
             transaction.Complete();
         }
 
+        /// <summary>
+        /// Costruisce la testata e il dettaglio di un messaggio SMS, con lo stesso idMessaggio.
+        /// </summary>
+        private static (tabTestateMessaggi Testata, tabDettaglioMessaggi Dettaglio) CreaMessaggio(
+            int idMessaggio, DateTime now, string numeroCellulare, string testoMessaggio)
+        {
+            var testata = new tabTestateMessaggi
+            {
+                idMessaggio = idMessaggio,
+                NPag = 1,
+                tipoDocumento = 6, // "Messaggio SMS"
+                Priorita = "",
+                DataCreaz = now.Date,
+                OraCreaz = now,
+                NumeroCellulare = numeroCellulare,
+            };
+
+            var dettaglio = new tabDettaglioMessaggi()
+            {
+                idMessaggio = testata.idMessaggio,
+                TestoMessaggio = testoMessaggio,
+            };
+
+            return (testata, dettaglio);
+        }
+
 
     }
 }
